The wait-and-retry behaviour of the session-backed form server is fixed: a WaitAndRetry reply always allows three further attempts, with two seconds between them. Callers cannot adapt this. An interactive voice flow may want to give up sooner, a batch flow may want to wait longer, and tests have to sit through real six-second pauses to cover the exhausted case. The server should accept its own retry policy (number of waits and length of each wait) when it is created. It must validate that policy, and code that builds it the way it does today must behave exactly as before.

Today `QISessionFormServer.CallAsync` handles `QISession.ResultStatusEnum.WaitAndRetry` with a private constant, `MaxWaitRetries = 3`, and a literal `Task.Delay(2000)`. Each invocation keeps a local `waits` counter. When a WaitAndRetry reply arrives and `waits >= MaxWaitRetries`, the call fails through `Fail(result)`. Otherwise the counter goes up, the task sleeps two seconds and the same lambda runs again. Four WaitAndRetry replies in a row therefore mean four attempts, three two-second waits and then a failure whose text is "Server error (WaitAndRetry)." (or the status followed by the exception message, if there is one).

Both numbers are baked in, and that is the gap. The server is the single path through which every tool call reaches the session: loading forms, selections, executing functions, field changes, SetData and ProcessData. So the retry policy is one decision for the whole tool layer, and nobody using that layer can make it. A voice interaction that should answer quickly and a background flow that can afford to wait both get the same six seconds. A test for the exhausted-retries path has to wait in real time, because the delay is a literal inside a private method.

One option is to make the existing constructor take optional parameters, for example `int maxWaitRetries = 3, int delayMs = 2000`. I would rather not do that. Adding optional parameters to a public constructor breaks binary compatibility for anything compiled against the one-argument signature. Two loose integers also leave validation and meaning scattered. Instead I keep `QISessionFormServer(QISession session)` exactly as it is for callers, and make it chain to a new overload that takes a small options object, `FormServerRetryOptions`. That object holds `MaxWaitRetries` and a `TimeSpan WaitDelay`, validates them once in its constructor, and exposes a static `Default` instance built from 3 and two seconds. The one-argument constructor passes `Default`, so every existing construction site gets the same policy it has now.

Using `TimeSpan` rather than milliseconds fits `Task.Delay`, which has a `TimeSpan` overload. It also makes the unit explicit at the call site. `TimeSpan.Zero` is a legitimate value: `Task.Delay(TimeSpan.Zero)` completes at once, which is exactly what a test wants. Negative spans are rejected in the options constructor, and so are spans above `int.MaxValue` milliseconds. `Task.Delay` would throw on both, but only at the moment a WaitAndRetry reply arrives, far from where the bad value was supplied. Failing early with `ArgumentOutOfRangeException` at construction is clearer.

For the count, zero is meaningful. With `MaxWaitRetries = 0` the existing comparison `waits >= MaxWaitRetries` is true on the first WaitAndRetry reply, so the call fails at once without sleeping. That is a reasonable "never wait" policy, and I document it on the property. Negative counts would behave the same as zero under that comparison, but they are almost certainly a mistake, so the options constructor rejects them too.

The options object is immutable: private setters, assigned only in its constructor. One server instance therefore has a fixed policy, and the shared `Default` cannot be changed by one caller under another. I use `{ get; private set; }` rather than getter-only properties so it reads like `FormServerResult` next to it.

In the server itself the new overload keeps the session check first. A null session still throws `ArgumentNullException` for `session` before anything else, as it does today, and the comment about `_session` needing no checks stays true. A null options argument throws `ArgumentNullException` for `retryOptions`. The value goes into a readonly `_retryOptions` field next to `_session`. The private `MaxWaitRetries` constant and its summary go away. Nothing outside the class can refer to a private constant, so removing it is safe.

Inside `CallAsync` only the WaitAndRetry branch changes. The comparison reads `_retryOptions.MaxWaitRetries` and the sleep becomes `Task.Delay(_retryOptions.WaitDelay)`. The relogin logic, the per-attempt timing log, the OK branch and the default branch stay as they are. Error texts stay as they are too: an exhausted wait still goes through `Fail(result)` and `DescribeError`, so the message format does not change.

Some comments would become false and have to be mended. The summary on `CallAsync` says WaitAndRetry and TicketExpired both "loop back to the same call", which is still true, but it should now say that the waits and their length come from the configured policy. The inline example in the WaitAndRetry case, "four WaitAndRetry replies in a row fail after three two-second waits", is only true for the default, so I qualify it that way. The header comment at the top of the file says CallAsync "retries after waits". I extend it to give the default and say that it can be set per server.

Worked examples. With `new QISessionFormServer(session)` and a session that answers WaitAndRetry four times in a row, the behaviour is identical before and after: attempts at roughly 0, 2, 4 and 6 seconds, then "Server error (WaitAndRetry)." With `new FormServerRetryOptions(0, TimeSpan.Zero)`, the first WaitAndRetry reply fails immediately with that same text after a single attempt, where today the call would have waited six seconds in total. With `new FormServerRetryOptions(5, TimeSpan.FromMilliseconds(500))`, a session that replies WaitAndRetry three times and then OK succeeds on the fourth attempt after 1.5 seconds of waiting. A session that never stops replying WaitAndRetry fails after six attempts and 2.5 seconds.

Tests should pin down several things. The one-argument constructor must still use three waits. I can check that with a fake session counting attempts, or more cheaply by asserting that `FormServerRetryOptions.Default` holds 3 and two seconds. A policy of zero waits must produce exactly one attempt on WaitAndRetry. A policy of N waits with zero delay must produce N + 1 attempts before failure, and must return OK when the reply turns OK within the budget. The options constructor must throw for a negative count, a negative delay and a delay beyond `int.MaxValue` milliseconds. A null options argument must throw, and a null session must still be reported as `session` even when options are also null. It is also worth checking that the relogin path is independent: a TicketExpired reply between WaitAndRetry replies must not use up a wait.

Nothing about `HandleRef` or `FormServerResult` is involved. Parsing and printing of references such as "F1.g1.r2" are untouched, so code that checks `handle.Row` after `TryParse` sees the same results. The `IFormServer` methods keep their signatures. The only new public surface is the options type and the second constructor, both additive.

@@ -1,8 +1,9 @@
 /*
  * Parses and prints tool references to forms, elements and table rows, and carries server-call
  * outcomes as a success form or error text. QISessionFormServer serves IFormServer by passing each
- * request to a QISession through one wrapper, CallAsync. CallAsync retries after waits, logs in
- * again once on an expired ticket and turns every other failure into readable error text. Loading
+ * request to a QISession through one wrapper, CallAsync. CallAsync retries after waits, by
+ * default three waits of two seconds, which FormServerRetryOptions can change per server; it logs
+ * in again once on an expired ticket and turns every other failure into readable error text. Loading
  * a form takes two steps: a data request runs first, and its timestamp keys a cached form
  * definition, which is fetched and stored on a miss. The data from the first request is then
  * merged into that definition, which is what the caller gets.
@@ -88,16 +89,59 @@
     }
 
     /// <summary>
+    /// How QISessionFormServer reacts to a WaitAndRetry reply: how many waits it allows per call
+    /// and how long each wait lasts.
+    /// </summary>
+    public sealed class FormServerRetryOptions
+    {
+        /// <summary>
+        /// Three waits of two seconds, which allows up to four attempts of the same call.
+        /// </summary>
+        public static readonly FormServerRetryOptions Default = new FormServerRetryOptions(3, TimeSpan.FromSeconds(2));
+
+        public FormServerRetryOptions(int maxWaitRetries, TimeSpan waitDelay)
+        {
+            if (maxWaitRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitRetries), "The number of waits cannot be negative.");
+            // Task.Delay accepts neither a negative span nor one longer than int.MaxValue milliseconds.
+            if (waitDelay < TimeSpan.Zero || waitDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(waitDelay), "The wait must be between zero and int.MaxValue milliseconds.");
+            MaxWaitRetries = maxWaitRetries;
+            WaitDelay = waitDelay;
+        }
+
+        /// <summary>
+        /// Number of waits allowed per call; zero makes the first WaitAndRetry reply fail at once.
+        /// </summary>
+        public int MaxWaitRetries { get; private set; }
+
+        /// <summary>
+        /// Pause before each repeated attempt; zero retries immediately.
+        /// </summary>
+        public TimeSpan WaitDelay { get; private set; }
+    }
+
+    /// <summary>
     /// Server-backed navigation: opens a form and datasets through the existing session, reusing its cache logic.
     /// </summary>
     public sealed class QISessionFormServer : IFormServer
     {
         private readonly QISession _session;
+        private readonly FormServerRetryOptions _retryOptions;
 
         public QISessionFormServer(QISession session)
+            : this(session, FormServerRetryOptions.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given wait-and-retry policy instead of the default three waits of two seconds.
+        /// </summary>
+        public QISessionFormServer(QISession session, FormServerRetryOptions retryOptions)
         {
             // A null session is rejected here, so every call can use _session without checks.
             _session = session ?? throw new ArgumentNullException(nameof(session));
+            _retryOptions = retryOptions ?? throw new ArgumentNullException(nameof(retryOptions));
         }
 
         /// <summary>
@@ -162,14 +206,10 @@
         public Task<FormServerResult> ProcessDataAsync(FENDANIA.DataModel.Form form) => CallAsync(() => _session.ProcessDataAsync(form));
 
         /// <summary>
-        /// Three waits allow up to four attempts of the same call, two seconds apart.
-        /// </summary>
-        private const int MaxWaitRetries = 3;
-
-        /// <summary>
         /// Each invocation keeps its own wait count and relogin flag; OK returns the form,
-        /// WaitAndRetry and TicketExpired loop back to the same call, and any other status fails at
-        /// once. Every attempt's duration and status are logged.
+        /// WaitAndRetry loops back to the same call after the configured wait until the configured
+        /// number of waits is used up, TicketExpired loops back once after a relogin, and any other
+        /// status fails at once. Every attempt's duration and status are logged.
         /// </summary>
         private async System.Threading.Tasks.Task<FormServerResult> CallAsync(Func<System.Threading.Tasks.Task<QISession.FormResult>> call)
         {
@@ -185,11 +225,11 @@
                     case QISession.ResultStatusEnum.OK:
                         return FormServerResult.Ok(result.Form);
                     case QISession.ResultStatusEnum.WaitAndRetry:
-                        // E.g. four WaitAndRetry replies in a row fail after three two-second
-                        // waits.
-                        if (waits >= MaxWaitRetries) return Fail(result);
+                        // E.g. with the default options, four WaitAndRetry replies in a row fail
+                        // after three two-second waits.
+                        if (waits >= _retryOptions.MaxWaitRetries) return Fail(result);
                         waits++;
-                        await System.Threading.Tasks.Task.Delay(2000);
+                        await System.Threading.Tasks.Task.Delay(_retryOptions.WaitDelay);
                         continue;
                     case QISession.ResultStatusEnum.TicketExpired:
                         // Only one relogin per invocation, so a second expired ticket after
